GetBlendState decides whether to rebuild its state through one long line of negated comparisons, so a reader must invert it mentally to learn when the existing state is still good. Make that rule readable on its own, with identical results for the particle systems that draw with it.

GetBlendState opens with a condition that joins three tests by "or": mBlendState is null, its ColorSourceBlend differs from mSourceBlend, or its ColorDestinationBlend differs from mDestinationBlend. If any of them holds, a new BlendState is made. The rule that matters is the opposite one, namely that the state exists and both blends match. It appears only in negated form, on one very long line mixed in with the code that builds the object.

I move the question into a private property, IsBlendStateCurrent, written positively, and let GetBlendState rebuild when it is false. By De Morgan the two forms are equivalent, and the null test still comes first, so no member is read from a missing state. I considered having the blend setters discard the state instead, which would remove the comparison altogether. But mSourceBlend and mDestinationBlend are read here as plain fields, and a derived system could probably assign them directly without passing through a setter; comparing at the time of use stays correct in that case. Keeping the property private adds nothing to what derived classes can reach.

On a first call mBlendState is null: the present condition is true at once and a state is made; under the new form IsBlendStateCurrent is false at its first test, so a state is made too. Suppose the state holds SourceAlpha and InverseSourceAlpha and mDestinationBlend becomes One. Today the third comparison is true and the state is rebuilt; afterwards the last equality fails, the property is false, and it is rebuilt just the same. With both blends unchanged, both forms skip the rebuild.

TBillboardSystem and TPointParticleSystem assign the result of GetBlendState to the device's BlendState, and its signature stays as it is, so neither needs to change. A test, through a small derived class, should pin down that two calls with unchanged blends return the same instance, and that changing either the source or the destination blend alone yields a different one.

@@ -64,6 +64,19 @@
                 mEffect?.Parameters["TextureCount"]?.SetValue(new Vector2(value.X, value.Y));
             }
         }
+
+        /// <summary>
+        /// Whether the blend state made last still matches the source and destination blends.
+        /// </summary>
+        private bool IsBlendStateCurrent
+        {
+            get
+            {
+                return mBlendState != null
+                    && mBlendState.ColorSourceBlend == mSourceBlend
+                    && mBlendState.ColorDestinationBlend == mDestinationBlend;
+            }
+        }
         #endregion
 
         #region Methods
@@ -82,7 +95,7 @@
         /// </summary>
         protected BlendState GetBlendState()
         {
-            if (mBlendState == null || mBlendState.ColorSourceBlend != mSourceBlend || mBlendState.ColorDestinationBlend != mDestinationBlend)
+            if (!IsBlendStateCurrent)
             {
                 mBlendState = new BlendState
                 {
